Update passes can overlap and can see their inputs change partway through. The timed loop, the async thread started after a snooze, and direct calls from the UI all run the same update with nothing keeping them apart. A single pass also reads the selected tree node and the show-snoozed setting several times. A late-finishing pass can therefore overwrite a newer result with a list built for an old selection, and one pass can mix snoozed and unsnoozed filtering. Only one update should run at a time, and each pass should work from one consistent set of inputs.

UpdateMethod is the single place where the notification state is rebuilt. It pauses unavailable profiles, fetches external, internal and plugin reminders, and picks the active list from the selected tree node. It then builds the per-profile counts and asks ViewManager for the new notifications. Three kinds of caller invoke it. UpdateThreadMethod calls it every ten seconds. PerformAsyncUpdate calls it when a snooze completes. The main form calls it directly at startup. None of these paths is serialized. The comment in PerformAsyncUpdate admits as much: nothing stops the async pass from running alongside the timed loop.

The outputs are each written through a property that takes ThreadLocker. That makes each individual assignment atomic, but it does nothing for the pass as a whole. If two passes overlap, whichever one writes ActiveReminders, ProfileReminderCounts or NewReminders last wins, whether or not it started last. For example, the timed pass begins while CurrentProfileName is "tvSmarterMail". The user then selects "tvMivoVio" and snoozes something, so the form starts an async pass, which sets ActiveReminders to the internal reminders. The older timed pass finishes afterwards and sets ActiveReminders to the SmarterMail list. The form now shows SmarterMail reminders under the MivoVio node until the next timed pass, at least ten seconds later. ViewManager.GetNewNotifications probably also keeps state about what has already been seen, so two passes calling it at once could report the same alert twice or drop one.

The second problem exists even without overlap. UpdateMethod reads the ShowSnoozedItems property three times for the fetches and again in every branch of the switch that calls GetAllProfileReminders. It reads CurrentProfileName once for the switch and again in the default branch. Each read takes the lock separately, and the UI can change the value between reads. Suppose ShowSnoozedItems is false when the three fetches run, and the user ticks the box before the switch. The "tvSmarterMail" branch then calls GetAllProfileReminders with true over an externalReminders list that was fetched with false. The result matches neither setting. The same goes for the default branch: it looks up a profile by a name that may no longer be the one the switch chose on.

I want two guarantees. First, only one pass runs at a time. Second, each pass reads its inputs exactly once and uses those copies throughout. The InputArguments class already exists to wrap exactly these two inputs, so a copy of it is the natural snapshot. I will add a small private helper that builds a fresh InputArguments and fills both fields from ThreadInput inside a single ThreadLocker block. That way the name and the flag always come from the same moment.

For serialization I considered a few options. One is to make PerformAsyncUpdate skip its work when a timed pass is running. But the snooze would then not be reflected until the timed pass finished on stale inputs, and the async path exists precisely to avoid that wait. Another is to reuse ThreadLocker for the whole pass. That would block every property getter the UI uses, such as ActiveReminders or CurrentProfileName, for the full length of a pass, which includes web-service calls. Reusing one of the interned string lockers has the same drawback that comment warns about: any equal literal elsewhere shares the monitor. So I will add a dedicated private readonly object, used only to serialize passes, and leave all the existing string lockers exactly as they are. frmMain locks NewRemindersLocker by name and must keep compiling.

Structurally, the public parameterless UpdateMethod keeps its name and signature, because the form and the tests call it. It becomes a thin wrapper: take the new lock, take the snapshot, and run the pass. The existing body moves into a private RunUpdatePass that takes the InputArguments copy. This avoids re-indenting the whole body under a lock block. It also lets every former read of CurrentProfileName and ShowSnoozedItems inside the pass become a read of input.CurrentProfileName and input.ShowSnoozedItems. Making the pass method private means no outside caller can run a pass without the lock.

The snapshot must be taken after the lock is acquired, not before. An async pass that waits behind a slow timed pass should work from the selection as it stands when it finally runs. Under the new code, in the earlier example the async pass waits for the SmarterMail pass to finish, then reads "tvMivoVio" and writes the internal list last. The display ends on the correct selection. The same applies to the show-snoozed example. The first pass runs entirely with false and the next runs entirely with true, so no pass filters one kind of list with the other setting.

Lock ordering needs care. The new lock is outermost. Inside it the pass takes ThreadLocker briefly through the snapshot and the property setters. It also takes NewRemindersLocker, and then ThreadLocker again through the NewReminders setter. The form takes NewRemindersLocker and then reads NewReminders through ThreadLocker, which is the same relative order. ThreadLocker is never held while calling out, so nothing can wait on the update lock while holding it. The one pattern that could deadlock is the UI calling UpdateMethod while it holds NewRemindersLocker, while a background pass holds the update lock and waits for NewRemindersLocker. The form probably never does that, but it still has to be checked before this goes in.

A direct UpdateMethod call from the UI thread can now block for as long as a background pass takes. At startup the form calls UpdateMethod before StartUpdateThread, so nothing else is running and there is no wait. Later UI code uses StartAsyncUpdateThread rather than calling the method directly, so the wait falls on a background thread.

AsyncThreadPerforming keeps its meaning and becomes more useful. PerformAsyncUpdate sets it before calling UpdateMethod, so the flag stays true while the async thread waits for the lock. The form checks the flag before starting another async thread, so repeated snoozes during a long timed pass do not pile up waiting threads. The finally block still clears the flag after the pass, including when the pass throws, because the exception passes out of the lock and is caught as before. The comment in PerformAsyncUpdate, which says nothing prevents overlap, becomes false and has to be rewritten. The InputArguments comment and the UpdateMethod summary also need to say that each pass copies its inputs once.

Everything else stays as it is. The switch cases, the counting of external and internal reminders, the log texts, the condition that pauses a profile only once per outage, and the swap of the counts dictionary are all unchanged apart from reading the snapshot. The comment above the switch changes from "currently selected" to the selection captured when the pass began, since that is now what it uses.

A test should pin down the serialization. It should hold a pass in progress, start a second call, and assert that the second call's writes land after the first pass returns. It should also assert that the final ActiveReminders matches the selection set before the second call began. A second test should change ShowSnoozedItems on another thread during a pass and check that the resulting ActiveReminders agrees with one setting only. The existing tests should keep passing unchanged. PerformAsyncUpdate still leaves AsyncThreadPerforming false, and a direct UpdateMethod call still fills NewReminders, ProfileReminderCounts and ActiveReminders. If a background loop from another test is mid-pass, the direct call now simply waits for it instead of interleaving with it.

@@ -42,7 +42,9 @@
         /// This wraps all arguments which are used as an input into the thread.  For current
         /// profile name, this is a problem if I have a static string, because it can change
         /// during the operation of my code.  This keeps all of my read/write to this value
-        /// isolated / thread safe.
+        /// isolated / thread safe.  Each update pass copies these values once, when it starts,
+        /// and works only from that copy, so a change made by the UI mid-pass is picked up by
+        /// the next pass instead of being half applied to the current one.
         /// </summary>
         public class InputArguments
         {
@@ -86,6 +88,13 @@
         private static string AsyncThreadLocker = "{2A19F7CE-AC75-4f69-9930-B36C5FA40039}";
         public static string NewRemindersLocker = "{357D3A5B-9567-4dbf-9A74-4209C19D0537}";
 
+        /// <summary>
+        /// Held for the whole of an update pass so that passes from the timed loop, the async
+        /// thread and the UI never overlap.  This is a private object rather than a string
+        /// literal, so no other code can end up sharing its monitor.
+        /// </summary>
+        private static readonly object UpdateLocker = new object();
+
         #endregion
 
         /// <summary>
@@ -153,8 +162,9 @@
         public static void PerformAsyncUpdate()
         {
             // An exception is logged as in the timed loop and AsyncThreadPerforming is cleared
-            // whatever happens. Nothing in this method stops it from running at the same time as
-            // the timed loop.
+            // whatever happens. UpdateMethod serializes itself, so if the timed loop is part way
+            // through a pass this call waits for it to finish and then runs a fresh pass. The flag
+            // stays set while it waits, so the UI does not start further async threads meanwhile.
             AsyncThreadPerforming = true;
             try
             {
@@ -195,10 +205,26 @@
         }
 
         /// <summary>
+        /// Runs one update pass.  Only one pass runs at a time: a call made while the timed loop,
+        /// the async thread or the UI is already part way through a pass waits for that pass to
+        /// finish.  The selected profile and snooze setting are read once, after the wait, and
+        /// the whole pass works from those values.
+        /// </summary>
+        public static void UpdateMethod()
+        {
+            lock (UpdateLocker)
+            {
+                RunUpdatePass(GetInputSnapshot());
+            }
+        }
+
+        /// <summary>
         /// The method which actually contains the logic for determining if the program needs to
-        /// check to see if reminders are available _OR_ if it needs it.
-        /// </summary>
-        public static void UpdateMethod()
+        /// check to see if reminders are available _OR_ if it needs it.  All inputs come from
+        /// the given snapshot; the live input properties are not read again during the pass.
+        /// Must only be called while UpdateLocker is held.
+        /// </summary>
+        private static void RunUpdatePass(InputArguments input)
         {
             // Start by ensuring that all profiles are showing the correct available status
             foreach (ConnectionProfile profile in ConnectionProfileHandler.GetAllProfiles())
@@ -215,12 +241,12 @@
             }
 
             // Get teh updated list of external reminders
-            List<Reminder> externalReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems);
-            List<Reminder> internalReminders = InternalReminderHandler.GetAllInternalReminders(ShowSnoozedItems);
-            List<Reminder> pluginReminders = InternalReminderHandler.GetAllPluginReminders(ShowSnoozedItems);
-
-            // Check to see which tree is currently selected, and update the active reminders list accordingly
-            switch (CurrentProfileName)
+            List<Reminder> externalReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems);
+            List<Reminder> internalReminders = InternalReminderHandler.GetAllInternalReminders(input.ShowSnoozedItems);
+            List<Reminder> pluginReminders = InternalReminderHandler.GetAllPluginReminders(input.ShowSnoozedItems);
+
+            // Check which tree was selected when this pass began, and update the active reminders list accordingly
+            switch (input.CurrentProfileName)
             {
                 // Display from All Notifications
                 case "tvAllNotifications":
@@ -234,22 +260,22 @@
                 
                 // Display SmarterMail
                 case "tvSmarterMail":
-                    ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterMail, externalReminders);
+                    ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterMail, externalReminders);
                     break;
 
                 // Display SmarterStats
                 case "tvSmarterStats":
-                    ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterStats, externalReminders);
+                    ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterStats, externalReminders);
                     break;
 
                 // Display SmarterTrack
                 case "tvSmarterTrack":
-                    ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterTrack, externalReminders);
+                    ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.SmarterTrack, externalReminders);
                     break;
 
                 // Display External Provider
                 case "tvExternalProvider":
-                    ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.ExternalProvider, externalReminders);
+                    ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.ExternalProvider, externalReminders);
                     break;
 
                 // Display only Plugin reminders
@@ -259,14 +285,14 @@
 
                 // Specific profile selected
                 default:
-                    ConnectionProfile profile = ConnectionProfileHandler.GetProfile(CurrentProfileName);
+                    ConnectionProfile profile = ConnectionProfileHandler.GetProfile(input.CurrentProfileName);
                     if (profile != null && profile.ConnectionType == ConnectionProfile.ConnectionProfileType.PluginProvider)
                     {
-                        ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.PluginProvider, externalReminders);
+                        ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, ConnectionProfile.ConnectionProfileType.PluginProvider, externalReminders);
                     }
                     else if (profile != null)
                     {
-                        ActiveReminders = ReminderHandler.GetAllProfileReminders(ShowSnoozedItems, profile, externalReminders);
+                        ActiveReminders = ReminderHandler.GetAllProfileReminders(input.ShowSnoozedItems, profile, externalReminders);
                     }
                     break;
             }
@@ -424,6 +450,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current input arguments under the thread lock, so that a single update pass
+        /// works from one consistent selection and snooze setting even if the UI changes them
+        /// while the pass is running.
+        /// </summary>
+        private static InputArguments GetInputSnapshot()
+        {
+            InputArguments snapshot = new InputArguments();
+            lock (ThreadLocker)
+            {
+                snapshot.CurrentProfileName = ThreadInput.CurrentProfileName;
+                snapshot.ShowSnoozedItems = ThreadInput.ShowSnoozedItems;
+            }
+            return snapshot;
+        }
+
         #endregion
     }
 }
